Signed links built from an expiry time come out wrong in two ways. An expiry in the past, or one that is not later than now, still yields a URL whose lifetime is zero or negative, so the link is dead before anyone uses it and nothing says why. A UTC expiry is measured against local time, so the link's lifetime is off by the machine's UTC offset. Callers also have no way to ask for a link valid for a plain duration without first working out an absolute time.

Expiry handling should be reliable and should fail clearly when the expiry has already passed. Callers should be able to give either an expiry time or a duration. A link without an expiry should not fail when the store's URL has no query part.

Today `BuildSignedUrl` takes a nullable `DateTime` and works out the lifetime inline as `expires` minus `System.DateTime.Now`, wrapped in `TimeSpan.FromSeconds(...TotalSeconds)`. The comment above that line is frank about the results. An expiry 90 seconds ahead gives 90 s, a past expiry gives a negative span, and no expiry gives zero. That span goes straight into `GeneratePreSignedUrl` for both the virtual-host and the path-style branch. Nothing in these lines stops a negative or zero lifetime from being signed. The caller gets back a well-formed URL that cannot work, and nothing points to the cause.

The subtraction has a second flaw. `DateTime` subtraction ignores `Kind`, so an expiry built from `DateTime.UtcNow` is set against local `Now` as if both were the same clock. Take a machine at UTC+2 and an expiry of `DateTime.UtcNow.AddMinutes(10)`. The present lines compute about ten minutes minus two hours, roughly −1 h 50 min, so the link is already expired. At UTC−5 the same call gives about 5 h 10 min, far longer than intended. Local-to-local subtraction is also off by an hour whenever a daylight-saving change falls between now and the expiry.

The fix is to compare in UTC on both sides. `expires.ToUniversalTime()` leaves a UTC value alone and converts local or unspecified values as local time. An unspecified expiry, which is probably what most callers build from the date picker or `DateTime.Now.Add…`, therefore keeps its present meaning. Subtracting `DateTime.UtcNow` then gives the real span. For the UTC+2 example the new lines give about ten minutes. For an unspecified expiry 90 seconds after local now they still give about 90 seconds, as before.

For a span that is zero or negative I throw `ArgumentOutOfRangeException` naming `expires`, with the offending value attached. The other option would be to clamp to some small positive lifetime. That would quietly hand out a link the caller never asked for, and an exception is the only way they learn their expiry is wrong. This is a change callers will notice: a past expiry used to return a URL and now throws. I want that difference, because the old URL was useless. The rest of the file builds its one exception message from `StringTable`, but I cannot add entries there, so the new messages are plain literals. They are argument errors for developers, not user-facing text.

The duration form is the other half. Many callers probably want "valid for an hour", and going through an absolute time only adds a clock read and a chance to mix up kinds. I add a second public `BuildSignedUrl` that takes a non-nullable `TimeSpan` and rejects values at or below zero in the same way. It has to be non-nullable. Callers already pass a literal `null` for the no-expiry case, and with two nullable overloads that call would be ambiguous. With `DateTime?` and `TimeSpan`, a `null` binds only to the first overload. A `DateTime` or `DateTime?` argument also converts only to the first, so every existing call keeps resolving as it does today.

Both public entry points feed one private method that holds the old body. It takes a `TimeSpan?` named `signedLifetime`, where null means "unsigned". Inside it a local `lifetime` is set to the value or `TimeSpan.Zero`. The two `GeneratePreSignedUrl` calls and the virtual-host/path choice therefore stay exactly as they are, and the unsigned case still presigns with zero, as today. I keep the client creation through `CreateClient` and the bucket-name test untouched, so style selection cannot shift.

The no-expiry branch now keys on `signedLifetime.HasValue` rather than `expires.HasValue`. Its comment admits that it relies on the presigned URL containing `?`. `IndexOf` returns −1 when there is none, and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. A presigned URL from the store almost always carries a query, but this path is meant to produce plain links, so it should not depend on that. I cut at the first `?` only when one is present and otherwise keep the URL as it is. When a `?` exists the result is identical to today's.

The lifetime helper sits just before `FormatUrl`. It is private and returns the span or throws. I considered keeping the `TimeSpan.FromSeconds(...TotalSeconds)` round trip. It adds nothing that matters here, so the helper returns the difference directly. The sub-second part of a lifetime of minutes or hours does not change which URL a user gets in any meaningful way, and the store probably truncates to whole seconds when it signs anyway.

`FormatUrl`, the scheme switch and the port handling are untouched. Every link from either public method goes through the same formatting, so host overrides and `UrlType` behave the same for both. `CreateClient` and `CreateClientWithOptions` are not changed at all.

The header comment at the top of the file says `BuildSignedUrl` goes through `CreateClient` and so on. That is still true in substance, but it should now state that an expiry time or a lifetime is accepted and that both must lie in the future. I reword it to match. The old inline comment about negative spans goes away with the line it described, and the new comments describe the UTC comparison and the zero presign for unsigned links.

Tests should fix several cases. Use an unspecified expiry a few minutes after local now, and a UTC expiry a few minutes after `UtcNow`. The lifetime passed to the store must be about the same for both, and the UTC case must not shift with the machine's offset. An expiry equal to or before now must throw `ArgumentOutOfRangeException` whose parameter name is `expires`. A `TimeSpan` of zero or below must throw with `lifetime`. A positive `TimeSpan` must produce a signed URL. A `null` expiry must still give the URL up to the first `?`, and a store URL without a query must come back unchanged rather than throwing. Finally, the existing call shapes must still compile against the `DateTime?` overload, including the literal `null`.

@@ -1,8 +1,8 @@
 /*
  * Creates ChunkStore clients from account settings and the application's current options, and
- * builds signed or unsigned object URLs. BuildSignedUrl goes through CreateClient, has the store
- * presign the URL in virtual-host or path style, and passes the result to FormatUrl to set scheme
- * and host.
+ * builds signed or unsigned object URLs. BuildSignedUrl accepts an expiry time or a lifetime, both
+ * of which must lie in the future; it goes through CreateClient, has the store presign the URL in
+ * virtual-host or path style, and passes the result to FormatUrl to set scheme and host.
  */
 using System;
 using TorbeRo.Base.Encryption;
@@ -55,10 +55,27 @@
 
     public static string BuildSignedUrl(Settings settings, string bucketName, string key, string host, UrlType urlType, DateTime? expires)
     {
+        // No expiry gives a plain unsigned URL; an expiry is turned into the time left until it.
+        if (!expires.HasValue)
+            return BuildUrl(settings, bucketName, key, host, urlType, null);
+
+        return BuildUrl(settings, bucketName, key, host, urlType, GetLifetimeUntil(expires.Value));
+    }
+
+    public static string BuildSignedUrl(Settings settings, string bucketName, string key, string host, UrlType urlType, TimeSpan lifetime)
+    {
+        // A lifetime counts from now, so a link valid for a fixed duration needs no clock on the caller's side.
+        if (lifetime <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime, "The lifetime of a signed URL must be positive.");
+
+        return BuildUrl(settings, bucketName, key, host, urlType, lifetime);
+    }
+
+    private static string BuildUrl(Settings settings, string bucketName, string key, string host, UrlType urlType, TimeSpan? signedLifetime)
+    {
         var url = string.Empty;
-        // Lifetime is the time from now to expires: an expiry 90 seconds ahead gives 90 s, a past
-        // expiry gives a negative span, and no expiry gives zero.
-        var lifetime = expires.HasValue ? TimeSpan.FromSeconds((Convert.ToDateTime(expires) - System.DateTime.Now).TotalSeconds) : TimeSpan.Zero;
+        // Without a lifetime the store still presigns with zero; the signature is cut off further down.
+        var lifetime = signedLifetime ?? TimeSpan.Zero;
 
         var store = CreateClient(settings);
         // Virtual-host style is used only for names that pass the DNS naming check and lack the
@@ -68,14 +85,28 @@
         else
             url = store.GeneratePreSignedUrl(RequestStyle.Path, bucketName, key, HttpMethods.Get, lifetime);
 
-        if (!expires.HasValue)
+        if (!signedLifetime.HasValue)
         {
-            // Without an expiry, the URL is cut at the first '?', which leaves a plain unsigned
-            // URL; this relies on the presigned URL containing '?'.
-            url = url.Substring(0, url.IndexOf('?'));
+            // Without a lifetime, the URL is cut at the first '?', which leaves a plain unsigned
+            // URL; a URL without any '?' is kept as it is.
+            var queryStart = url.IndexOf('?');
+            if (queryStart >= 0)
+                url = url.Substring(0, queryStart);
         }
 
         return FormatUrl(url, urlType, host);
+    }
+
+    private static TimeSpan GetLifetimeUntil(DateTime expires)
+    {
+        // Both times are compared in UTC: a UTC expiry is used as it is and a local or unspecified
+        // one is converted from local time, so the span does not depend on the expiry's kind and is
+        // not skewed by a daylight-saving change in between. An expiry 90 seconds ahead gives 90 s.
+        var lifetime = expires.ToUniversalTime() - DateTime.UtcNow;
+        if (lifetime <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(expires), expires, "The expiry of a signed URL must lie in the future.");
+
+        return lifetime;
     }
 
     private static string FormatUrl(string url, UrlType urlType, string host)
